On the result screen, the first image can be cut short. Its countdown is already running while the scene is still in its start state, so that time comes out of the `next_stage_add_time` seconds the image should get. If the start state lasts long enough, the first image gives way as soon as the main state begins. The first image should get its full time once the main state is running, as the second image already does. An unattended screen may therefore last longer overall. Clicks, the second image's timing, the sound and the scene change should work as they do now.

The screen measures each step against one deadline, `next_stage_time`. `Start` sets that deadline to `Time.time + next_stage_add_time`, and `mainUpdate` sets it again when the second image comes up. The second use is sound, because the deadline is taken at the moment the step begins. The first is not, because `Start` runs before the main state does, and the comment beside it admits that time in the start state eats into the first image's time.

The deadline is only ever checked in `mainUpdate`. Nothing acts on it earlier, but the clock moves on regardless, so when `mainUpdate` first runs, part of the allowance has already gone. The cause is simply where the countdown begins: it is tied to the object starting up, not to the step becoming active. How long the start state lasts is decided in the base class, which I still have to check, but this scene should not depend on it being short.

Take `next_stage_add_time` at its default of 5, with `Start` running at `Time.time` 10 and the first `mainUpdate` at 12. Today the deadline is 15, so without a click the second image appears just after 15, only 3 seconds into the main state. With the countdown begun on the first `mainUpdate`, the deadline is 17 and the first image gets the whole 5 seconds. The second image then has until just after 22, where today the scene change begins just after 20.

A longer start state shows the worse form of the fault. If `Start` runs at 10 and `mainUpdate` first runs at 16, today's deadline of 15 has already passed. The very first call sets `pict_shown` and moves the deadline to 21, so the main state never spends any time on the first image. Under the new rule the first call sets the deadline to 21 and leaves `pict_shown` false, and the second image follows just after 21.

I want the first `mainUpdate` to begin the countdown, which needs one piece of memory: whether it has begun. A bool, `stage_timer_started`, does this and reads plainly next to the deadline. I could instead treat a `next_stage_time` of zero as "not begun", but that gives a time value a second meaning, so a separate flag is clearer.

Another way is to drop the deadline and add up `Time.deltaTime` inside `mainUpdate`. That also ignores the start state without a flag. However, the first call would add the length of the frame that led into the main state, so the first image would still lose a little, and more after a slow loading frame. Keeping an absolute deadline measures from exactly the frame where the step begins, and leaves the second step's arithmetic as it is. Adding a guessed allowance to the deadline in `Start` would be worse still, since it only works while the guess matches the real length of the start state.

With a third moment at which the countdown can begin, I do not want the same assignment repeated yet again. `mainUpdate` already writes it twice, once for a click and once for a timeout, and both branches do the same work. The second step repeats itself in the same way with `seUse` and `changeDelegate`. So I put the deadline assignment in `startStageTimer` and the question "has this step ended?" in `isStageEnd`, which is true on a click or once `Time.time` is past the deadline. Each step's action is then written once, and the rule about when time counts sits in one place.

Folding the branches together must not let one click pass both steps. `mainUpdate` asks `isStageEnd` once per call and then takes either the first-step branch or the second-step branch, never both. A click that ends the first step therefore still leaves the second image up until a later frame, and the if/else with its comment remains the thing that guarantees it. The comment saying that `changeDelegate` stops `mainUpdate` from running again also stays, now beside the only call.

Clicks keep their present effect. Suppose the player clicks at 13 in the first example: today `pict_shown` becomes true and the deadline moves to 18, and the new lines give the same two values. A click on the very first `mainUpdate` also works: the countdown begins at 12, the click ends the step in the same call, and the second step gets a fresh deadline of 17.

The comparison stays strict, which matters for one setting. If `next_stage_add_time` is 0, today's deadline equals the time of `Start`, so the first step ends at once if any time has passed. With the countdown begun in the same call, `Time.time` is not greater than itself, and the step ends on the next frame in which the clock has moved. That is how the second step already behaves with 0, so I accept the one-frame difference and do not loosen the comparison.

Three comments go stale and need to follow. The header says only that the timer restarts on each step change, so it should also say where it begins. The summary on `next_stage_add_time` promises the second image within 5 seconds without saying from when, so it should name the starting point and note that any time the first image is on screen earlier is extra. The comment in `Start` describes the very fault being fixed, so a short pointer to `mainUpdate` replaces it. The public field keeps its name, type and default, so any value set on it still applies.

A test should hold the scene in its start state for longer than `next_stage_add_time` and check that `pict_shown` is still false after the first `mainUpdate`, then turns true only once the full time has passed from there. It should also check that a single click advances one step only, and that the second step's timeout still plays the sound and starts the change once. An existing test asserts the scene name "ResultScene", which this work does not touch.

@@ -2,15 +2,18 @@
  * Shows a result screen in two steps: a first image, then a second. Each step ends on a mouse
  * click or after next_stage_add_time seconds, and the end of the second step starts the change to
  * next_scene. Start picks the textures and image rect by Window_Ratio.Full_HD_flag, and OnGUI
- * draws whichever image pict_shown selects. The timer restarts each time the step changes.
+ * draws whichever image pict_shown selects. The timer starts on the first mainUpdate, not in
+ * Start, and restarts when the second step begins.
  */
 using UnityEngine;
 
 public class ResultScene : Scene2DBase
 {
 	/// <summary>
-	/// Seconds each image stays up when not clicked. With 5, the second image appears within 5 s
-	/// and the scene change starts up to 5 s after that.
+	/// Seconds each image stays up when not clicked. The first image is timed from the first
+	/// mainUpdate, so any time it is on screen before that is extra. With 5, the second image
+	/// appears within about 5 s of the first mainUpdate and the scene change starts up to about
+	/// 5 s after that.
 	/// </summary>
 	public float next_stage_add_time = 5.0F ;
 
@@ -19,6 +22,8 @@
 	private Rect img_rect ;
 	private bool pict_shown;
 	private float next_stage_time ;
+	// False until the first mainUpdate. next_stage_time has no meaning before then.
+	private bool stage_timer_started ;
 	private bool end_falg ;
 
 	// Use this for initialization
@@ -45,9 +50,8 @@
 		}
 
 
-		// The timer counts from Start, so time spent in the start state uses up part of the first
-		// image's time.
-		next_stage_time = Time.time + next_stage_add_time;
+		// The timer is not set here. mainUpdate starts it on its first run, so time spent in the
+		// start state does not shorten the first image.
 
 
 	}
@@ -60,36 +64,48 @@
 
 	public override void mainUpdate()
 	{
+		// The first image's time begins here, once the start state is over.
+		if (!stage_timer_started) 
+		{
+			stage_timer_started = true;
+			startStageTimer();
+		}
+
+		if (!isStageEnd()) 
+		{
+			return;
+		}
+
 		// The if/else keeps one click from passing both steps in the same frame.
 		if (!pict_shown) 
 		{
-			if (Input.GetMouseButtonDown (0)) 
-			{
-				pict_shown = true;
-				next_stage_time = Time.time + next_stage_add_time;
-			}
-			else if (Time.time > next_stage_time) 
-			{
-				pict_shown = true;
-				next_stage_time = Time.time + next_stage_add_time;
-			}
-
+			pict_shown = true;
+			startStageTimer();
 		}
 		else 
 		{
-			if (Input.GetMouseButtonDown (0)) 
-			{
-				seUse();
-				// changeDelegate removes mainUpdate from sceneUpdate, so this step fires only
-				// once.
-				changeDelegate(next_scene);
-			}
-			else if (Time.time > next_stage_time) 
-			{
-				seUse();
-				changeDelegate(next_scene);
-			}
+			seUse();
+			// changeDelegate removes mainUpdate from sceneUpdate, so this step fires only
+			// once.
+			changeDelegate(next_scene);
 		}
+	}
+
+	/// <summary>
+	/// Gives the current step its full next_stage_add_time seconds, counted from this frame.
+	/// </summary>
+	private void startStageTimer()
+	{
+		next_stage_time = Time.time + next_stage_add_time;
+	}
+
+	/// <summary>
+	/// True when the current step is over, by a mouse click in this frame or because its time has
+	/// run out. Only valid after startStageTimer has been called.
+	/// </summary>
+	private bool isStageEnd()
+	{
+		return Input.GetMouseButtonDown (0) || Time.time > next_stage_time;
 	}
 
 	void OnGUI()
